The liquid and gas capacity validators only know one set of limits each, fixed in the code, with two exceptions chosen by comparing the value's name. A capacity with a different sensible range gets a wrong warning, or none, and the only remedy is another name check inside the validator. Whoever sets up a capacity validator should be able to supply its minimum, warning limit and maximum, in the reference unit the validator already works in, and have messages quote them. Negative or out-of-order limits should be refused. Validators set up without limits must behave exactly as now.

Both flow validators convert the incoming value to a reference unit and run it through a short chain of comparisons. For liquids the unit is thousand barrels per day: below MinLimit is Critical, above 10000 is Critical, above 500 is a Warning. For gas it is million standard cubic feet per day: below 0 is Critical, above 10000 is Critical, above warningLimit is a Warning. All of these figures are literals inside Validate, and the constructors take nothing and do nothing.

The only variation today comes from the name of the value. The liquid validator raises its minimum from 0 to 0.0001 when the name is OilProcCapacity, and the gas validator lowers its warning limit from 2000 to 1000 when the name is GLCapacity. So the validator carries knowledge about particular properties, while the place that assigns it to a property has no say in the range at all.

From the rest of the program I know that the topside setup assigns the liquid validator to OilProcCapacity and WICapacity, and the gas one to GasExportDisposeCapacity, GICapacity and GLCapacity, always with an empty argument list. Those assignments have to keep compiling and keep giving the same statuses and texts, so the parameterless constructors stay and stand for the built-in limits.

The obvious alternative is the one the code already hints at: one more name comparison for each capacity that needs its own range. I don't want to extend that. Each comparison hides a rule about one property in a class shared by several, and a renamed property would silently fall back to the general limits. Passing the limits at construction puts the range next to the property it belongs to.

I also consider removing the two existing name checks and having the setup code pass those limits instead. That would be tidier, but it changes what an empty constructor call means for OilProcCapacity and GLCapacity, and it only works if every place that creates these validators is updated together. Keeping the name rules as the behaviour without supplied limits is the compatible route.

Each validator therefore gets a second constructor with a minimum, a warning limit and a maximum, in that order. They are held in readonly fields, so a validator cannot change its range after it has been assigned. I take all three at once rather than offering separate setters, because the values only make sense relative to one another and the order can then be checked in one place.

The name-dependent limit needs a way to say that nothing was supplied. In the liquid class that is the minimum, in the gas class the warning limit, so exactly those two fields are nullable. When the field has a value, Validate uses it and never looks at the name; when it is null, the existing name comparison decides. I prefer this to a magic number such as -1, which would read like a real limit. The other fields simply receive 500 and 10000 for liquids, and 0 and 10000 for gas, from the parameterless constructors.

The limits are given in the unit the comparison already uses. Accepting an arbitrary unit would be friendlier to some callers, but it adds a conversion at construction and a fourth argument to get wrong. The parameter documentation states the unit, and the user still sees the limit in the unit of the value, because the message code converts it back with CoreUnitDatabase.Convert. Those conversions must take the same field as the comparison; otherwise a custom maximum of 5000 would be enforced while the text still talked about 10000.

Take a water injection capacity of 600000 bbl/d, which is 600 thousand barrels per day. At present it exceeds 500 and gives a Warning reading "Flow should be less than 500000 bbl/d". With the empty constructor that remains the result. With limits of 0, 800 and 5000 the same value sets no status, while 900000 bbl/d gives a Warning that quotes 800000 bbl/d, and 6000 thousand barrels per day is Critical instead of merely a Warning.

For gas, a value named GLCapacity at 1500 MMscfd warns at present because its limit is 1000, and a value with any other name passes because the limit is 2000. Without supplied limits both outcomes stay. With limits of 0, 1800 and 6000, 1500 passes whatever the name is, and 1900 warns with 1800 as the quoted limit. Ignoring the name here is deliberate: an explicit limit that was sometimes overridden by a name would be very hard to understand.

The constructor refuses limits that cannot describe a usable range. A negative minimum makes no sense for a capacity, and a warning limit above the maximum would leave a Warning that can never appear. I write the check as a negated conjunction so that NaN fails it too, since every comparison with NaN is false. An ArgumentException fits, because this is a mistake by the programmer rather than by the person typing a value, and System is already imported.

Equal limits are allowed. If the warning limit equals the maximum, the Critical branch catches everything above it first and there is no warning band, which is a reasonable thing to ask for. Positive infinity as the maximum also passes the check and means no upper Critical limit. The bounds keep their present sense: a flow exactly on the minimum, the warning limit or the maximum does not trigger that limit.

One small limitation stays. Messages round limits to three significant figures, so a custom warning limit of 1234 is quoted as 1230 although 1232 passes. The built-in figures are round in the reference unit but can already be rounded once converted to another one, so this is not new in kind. Changing the precision would alter existing texts, and I leave it alone. Several comments, including the file header that speaks of hard-coded bands and the gas one that calls warningLimit name-dependent, do become untrue and need rewording.

Tests should pin the default behaviour first: 0 for OilProcCapacity is Critical and for WICapacity is accepted, 600 thousand barrels per day warns, and 1500 MMscfd warns only for GLCapacity. Then, with custom limits, they should check a value on each bound and just past it, that the text quotes the custom limit in the value's own unit, and that the two special names no longer matter. Last come the refusals: a negative minimum, limits in the wrong order, and NaN in any position.

@@ -2,9 +2,9 @@
  * Defines four validator attributes that each build one shared static range validator with an
  * inclusive minimum of zero at Critical level, expressed in years, man-years, cubic metres or
  * tonnes. It also defines two flow validators that convert the value to a fixed reference unit and
- * compare it against hard-coded bands. Those flow validators quote any limit back in the value's
- * own unit, rounded to three significant figures, and leave the status untouched when the value is
- * null or inside the bands.
+ * compare it against bands that are either the built-in ones or passed to the constructor. Those
+ * flow validators quote any limit back in the value's own unit, rounded to three significant
+ * figures, and leave the status untouched when the value is null or inside the bands.
  */
 using System;
 
@@ -121,25 +121,61 @@
 
     internal class LiquidCapacityQValueValidator : IQValueValidator
     {
+        // Null means that no limits were passed in and the minimum depends on the value's name.
+        private readonly double? _minimum;
+        private readonly double _warningLimit;
+        private readonly double _maximum;
+
+        /// <summary>
+        /// Uses the built-in limits: a minimum that depends on the name of the value, a warning
+        /// above 500 and a maximum of 10000 thousand barrels per day.
+        /// </summary>
         public LiquidCapacityQValueValidator()
         {
-
-        }
-
-        /// <summary>
-        /// Works in thousand barrels per day. Below the minimum or above 10000 is Critical, above
-        /// 500 is a Warning, and anything else sets no status.
+            _minimum = null;
+            _warningLimit = 500.0;
+            _maximum = 10000.0;
+        }
+
+        /// <summary>
+        /// Uses the given limits, whatever the name of the value. All three are in thousand
+        /// barrels per day. A warning limit equal to the maximum leaves no warning band.
+        /// </summary>
+        /// <param name="minimum">Smallest accepted flow; anything below it is Critical.</param>
+        /// <param name="warningLimit">Anything above this flow is at least a Warning.</param>
+        /// <param name="maximum">Largest accepted flow; anything above it is Critical.</param>
+        public LiquidCapacityQValueValidator(double minimum, double warningLimit, double maximum)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(minimum >= 0.0 && minimum <= warningLimit && warningLimit <= maximum))
+            {
+                throw new ArgumentException("Flow limits cannot be negative and must be in ascending order.");
+            }
+
+            _minimum = minimum;
+            _warningLimit = warningLimit;
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// Works in thousand barrels per day. Below the minimum or above the maximum is Critical,
+        /// above the warning limit is a Warning, and anything else sets no status.
         /// </summary>
         public void Validate(QValueValidatorOptions e)
         {
             QPrecision precision = new QPrecision(QPrecisionType.SignificantFigures, 3);
             if (!e.QValueToValidate.IsNull)
             {
-                // Only a value named OilProcCapacity must be strictly positive (at least 0.0001
-                // thousand barrels per day); a value with any other name accepts zero.
+                // A minimum passed to the constructor applies as it is. Without one, only a value
+                // named OilProcCapacity must be strictly positive (at least 0.0001 thousand barrels
+                // per day); a value with any other name accepts zero.
                 double MinLimit = 0;
 
-                if (e.QValueToValidate.Name == "OilProcCapacity")
+                if (_minimum.HasValue)
+                {
+                    MinLimit = _minimum.Value;
+                }
+                else if (e.QValueToValidate.Name == "OilProcCapacity")
                 {
                     MinLimit = 0.0001;
                 }
@@ -155,17 +191,17 @@
                     e.StatusLevel = QValueStatusLevel.Critical;
                     e.StatusText = "Flow must be greater than or equal to " + Maths.Round(MinFlow, precision).ToString() + " " + litersPerDay.Abbr;
                 }
-                else if (Flow_mbd > 10000.0)
-                {
-                    double MinFlow = CoreUnitDatabase.Convert(CoreUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Thousand_barrels_per_day, litersPerDay.ID, 10000.0);
+                else if (Flow_mbd > _maximum)
+                {
+                    double MinFlow = CoreUnitDatabase.Convert(CoreUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Thousand_barrels_per_day, litersPerDay.ID, _maximum);
                     e.StatusLevel = QValueStatusLevel.Critical;
                     e.StatusText = "Flow must be less than " + Maths.Round(MinFlow, precision).ToString() + " " + litersPerDay.Abbr;
                 }
-                else if (Flow_mbd > 500.0)
-                {
-                    // Example: 600000 bbl/d is 600 thousand bbl/d, which exceeds 500 and gives the
-                    // text "Flow should be less than 500000 bbl/d".
-                    double MaxFlow = CoreUnitDatabase.Convert(CoreUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Thousand_barrels_per_day, litersPerDay.ID, 500.0);
+                else if (Flow_mbd > _warningLimit)
+                {
+                    // Example with the built-in limits: 600000 bbl/d is 600 thousand bbl/d, which
+                    // exceeds 500 and gives the text "Flow should be less than 500000 bbl/d".
+                    double MaxFlow = CoreUnitDatabase.Convert(CoreUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Thousand_barrels_per_day, litersPerDay.ID, _warningLimit);
                     e.StatusLevel = QValueStatusLevel.Warning;
                     e.StatusText = "Flow should be less than " + Maths.Round(MaxFlow, precision).ToString() + " " + litersPerDay.Abbr;
                 }
@@ -175,46 +211,83 @@
 
     internal class GasCapacityQValueValidator : IQValueValidator
     {
+        private readonly double _minimum;
+        // Null means that no limits were passed in and the warning limit depends on the value's name.
+        private readonly double? _warningLimit;
+        private readonly double _maximum;
+
+        /// <summary>
+        /// Uses the built-in limits: a minimum of 0, a warning limit that depends on the name of
+        /// the value and a maximum of 10000 million standard cubic feet per day.
+        /// </summary>
         public GasCapacityQValueValidator()
         {
-
-        }
-
-        /// <summary>
-        /// Works in million standard cubic feet per day. A negative value or one above 10000 is
-        /// Critical, and one above the warning limit is a Warning.
+            _minimum = 0.0;
+            _warningLimit = null;
+            _maximum = 10000.0;
+        }
+
+        /// <summary>
+        /// Uses the given limits, whatever the name of the value. All three are in million standard
+        /// cubic feet per day. A warning limit equal to the maximum leaves no warning band.
+        /// </summary>
+        /// <param name="minimum">Smallest accepted flow; anything below it is Critical.</param>
+        /// <param name="warningLimit">Anything above this flow is at least a Warning.</param>
+        /// <param name="maximum">Largest accepted flow; anything above it is Critical.</param>
+        public GasCapacityQValueValidator(double minimum, double warningLimit, double maximum)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(minimum >= 0.0 && minimum <= warningLimit && warningLimit <= maximum))
+            {
+                throw new ArgumentException("Flow limits cannot be negative and must be in ascending order.");
+            }
+
+            _minimum = minimum;
+            _warningLimit = warningLimit;
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// Works in million standard cubic feet per day. Below the minimum or above the maximum is
+        /// Critical, above the warning limit is a Warning, and anything else sets no status.
         /// </summary>
         public void Validate(QValueValidatorOptions e)
         {
             QPrecision precision = new QPrecision(QPrecisionType.SignificantFigures, 3);
             if (!e.QValueToValidate.IsNull)
             {
-                // The warning limit is 2000 by default and 1000 for a value named GLCapacity.
-                // Example: 1500 MMscfd warns for GLCapacity but passes for any other name.
+                // A warning limit passed to the constructor applies as it is. Without one, the limit
+                // is 2000 by default and 1000 for a value named GLCapacity.
+                // Example with the built-in limits: 1500 MMscfd warns for GLCapacity but passes for
+                // any other name.
                 var warningLimit = 2000.0;
-                if (e.QValueToValidate.Name == "GLCapacity")
+                if (_warningLimit.HasValue)
+                {
+                    warningLimit = _warningLimit.Value;
+                }
+                else if (e.QValueToValidate.Name == "GLCapacity")
                 {
                     warningLimit = 1000;
                 }
                 double Flow_MMscfd = e.QValueToValidate.ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
                 QUnit LitersPerDay = e.QValueToValidate.QUnit;
 
-                if (Flow_MMscfd < 0.0)
-                {
-                    double MinFlow = CoreUnitDatabase.Convert(CoreUnitCategoryID.GasStandardFlow, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, LitersPerDay.ID, 0.0);
+                if (Flow_MMscfd < _minimum)
+                {
+                    double MinFlow = CoreUnitDatabase.Convert(CoreUnitCategoryID.GasStandardFlow, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, LitersPerDay.ID, _minimum);
                     e.StatusLevel = QValueStatusLevel.Critical;
                     e.StatusText = "Flow must be greater than or equal to " + Maths.Round(MinFlow, precision).ToString() + " " + LitersPerDay.Abbr;
                 }
-                else if (Flow_MMscfd > 10000.0)
-                {
-                    double MinFlow = CoreUnitDatabase.Convert(CoreUnitCategoryID.GasStandardFlow, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, LitersPerDay.ID, 10000.0);
+                else if (Flow_MMscfd > _maximum)
+                {
+                    double MinFlow = CoreUnitDatabase.Convert(CoreUnitCategoryID.GasStandardFlow, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, LitersPerDay.ID, _maximum);
                     e.StatusLevel = QValueStatusLevel.Critical;
                     e.StatusText = "Flow must be less than " + Maths.Round(MinFlow, precision).ToString() + " " + LitersPerDay.Abbr;
                 }
                 else if (Flow_MMscfd > warningLimit)
                 {
-                    // The limit is converted with the same name-dependent warningLimit, so the
-                    // message matches the threshold that was actually applied.
+                    // The limit is converted from the same warningLimit that was compared above, so
+                    // the message matches the threshold that was actually applied.
                     double MaxFlow = CoreUnitDatabase.Convert(CoreUnitCategoryID.GasStandardFlow, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, LitersPerDay.ID, warningLimit);
                     e.StatusLevel = QValueStatusLevel.Warning;
                     e.StatusText = "Flow should be less than " + Maths.Round(MaxFlow, precision).ToString() + " " + LitersPerDay.Abbr;
